LocalVariance3d counts every voxel of the box, so voxels that carry no measurement distort the result. A background of 0 beside an object gives a large false variance along its edge, and one NaN voxel in a float volume turns every window that contains it into NaN. Callers should be able to set an optional inclusive value range through ValidMin and ValidMax. Voxels outside it, and NaN once either limit is set, must not count, per channel for BGR. A window with fewer than two counted voxels gives 0. A ValidMin above ValidMax must be refused with an exception. With neither limit set, results stay as they are.

All three kernels do the same thing for an output value. They walk the window, add each voxel to s and its square to q, and then call Variance with kernelSizeX * kernelSizeY * kernelSizeZ as the count. Nothing in that loop asks whether a voxel holds a real measurement. The count is a constant of the window shape, so there is also no way to say that a window contains less data than its size suggests.

That matters most where an object meets an empty background. Take a 3 x 1 x 1 window of bytes with the values 0, 100 and 102, where 0 is background. The byte kernel gets s = 202 and q = 20404, and Variance computes (20404 - 40804 / 3) / 2, which is about 3401. Round clips that to 255. The object itself is almost flat there, yet the output shows the strongest value a byte can hold.

The float kernel has a sharper form of the same problem. With the values 1, NaN and 3, both s and q become NaN, and Math.Max(0, NaN) in Variance is NaN as well, so the output voxel is NaN. In Auto mode, Math.Min(NormMin, NaN) also returns NaN, and NormMin stays NaN for every later window. One bad voxel therefore spoils the gathered extremes, not only its own neighbourhood.

A caller cannot repair this before the filter runs. Replacing the background with some other constant only moves the false edge, and replacing NaN with 0 turns it into the first problem. The voxel has to be left out of s, of q and of the count together, and only the kernels can do that.

I add two nullable properties, ValidMin and ValidMax, and let each kernel skip voxels outside them while it counts the ones it keeps in n. Variance then receives n instead of the window volume. Its formula needs no change, because it already takes the count as a parameter and already divides by count - 1. For 0, 100 and 102 with ValidMin = 1, the sums are still 202 and 20404, but n is 2, so the result is (20404 - 40804 / 2) / 1 = 2. For 1, NaN and 3 with ValidMin = 0, s is 4, q is 10 and n is 2, which also gives 2.

I consider a single value to ignore, such as 0, but it is too narrow. It cannot express saturated voxels at the top of the range together with background at the bottom, and equality is a poor test for NaN, which never equals itself. A separate mask image would be more general, but it would probably require changes to RunKernel and the delegate signatures, which is far more than this need justifies. Two limits cover the common cases and fit inside the kernels.

The default must not change any result, and NaN is the trap here. If I used infinite limits by default and accepted a voxel when it is at least low and at most high, NaN would fail the comparison and would silently vanish from volumes that give NaN today. So each kernel first computes limited, which is true only if at least one limit is set, and tests the range only then. Without limits every voxel is counted, n equals the window volume, and Variance gets exactly the arguments it gets now.

Once either limit is set, the missing one becomes an infinity. The test is written as the negation of v >= low && v <= high rather than as v < low || v > high, because the second form would let NaN through. An infinite voxel is still accepted on a side that has no limit, since it equals the infinity that stands in for that limit. A caller who wants to drop infinities sets the limit on that side, and I think that is a reasonable reading of an open range.

I make the limits float? rather than double?. A float voxel holding 0.1f is slightly larger than the double 0.1 after widening, so a double upper limit of 0.1 would exclude a voxel that looks equal to it. With float limits both sides are widened from the same value and the inclusive bound behaves as expected. Byte and ushort values are exactly representable in float, so the integer kernels lose nothing.

A window can now end up with one counted voxel or none. Variance already returns 0 for a count of 1 or less, so I keep that answer and do not invent a marker value that integer outputs could not represent. In Auto mode this 0 also enters NormMin and NormMax. I leave it so, because the same 0 goes to the output, and extremes that omit a value actually written would no longer describe that output. The cost is that an empty window and a constant window look alike, so the comment in Variance states the behaviour.

A ValidMin above ValidMax accepts nothing, and without a check it would produce an image full of zeros that looks like a legitimate flat result. I therefore check this at the start of ExecuteOnData, before the switch selects a kernel, and throw an InvalidOperationException there. That covers callers of Execute and direct callers of ExecuteOnData alike. The comparison of two nullable values is false when either is null, so a single limit never triggers it. Equal limits stay legal: they accept exactly one value, and the variance is then 0.

For Bgr24 and Bgr48 the range applies to each channel separately, because s, q and n restart for every c. A pixel whose first channel lies below ValidMin still contributes its other two channels. That matches how the variance itself is computed, and requiring all channels to be valid would tie together results that are independent today. The limits are copied to locals at the start of each kernel call, so the innermost loop does not unwrap nullable properties for every voxel. The extra cost without limits is one test of a bool and one increment per voxel read.

Existing callers keep compiling, since no constructor or method signature changes. LocalVariance creates a LocalVariance3d with the caller's normalization mode on pass 0 and with another mode afterwards, and it sets neither limit, so its results remain the same. If it should offer the range later, it has to set both limits in every pass, or the extremes would come from different voxels than the final output. I leave that for separate work.

Tests should first pin down that a volume filtered without limits gives the same output as before for each pixel type, including a float volume with a NaN voxel. They should then check the two windows worked out above, a voxel lying exactly on each limit, and a window with only one valid voxel, which must give 0. A BGR case in which only one channel falls outside the range guards the separate counts. Finally, an inverted range must throw, and equal limits must not.

@@ -4,6 +4,9 @@
  * (N - 1), as LocalVariance2d computes it for a window. In Auto mode the extremes are gathered in
  * NormMin and NormMax, which LocalVariance reads after its first pass; integer outputs are
  * rounded and clipped to their range. BGR forms do each channel on its own.
+ *
+ * ValidMin and ValidMax can restrict which voxels of the box count. N is then the number of
+ * voxels inside that range and not the size of the box.
  */
 using System;
 using CyriTix;
@@ -14,6 +17,29 @@
     public partial class LocalVariance3d
     {
         /// <summary>
+        /// The lowest voxel value that counts towards the variance, itself included. Voxels below
+        /// it are left out of the sums and of N, so a background of 0 need not raise the variance
+        /// along the edge of an object: with ValidMin = 1, the values 0, 100, 102 give a variance
+        /// of 2 instead of about 3401. Null, the default, sets no lower limit.
+        /// </summary>
+        /// <remarks>
+        /// As soon as ValidMin or ValidMax is set, NaN voxels are left out too. With neither set,
+        /// every voxel counts, and a NaN voxel makes the variance of its windows NaN. BGR forms
+        /// test each channel on its own.
+        /// </remarks>
+        public float? ValidMin { get; set; }
+
+        /// <summary>
+        /// The highest voxel value that counts towards the variance, itself included; 254, for
+        /// example, leaves out the saturated voxels of an 8-bit image. Null, the default, sets no
+        /// upper limit.
+        /// </summary>
+        /// <remarks>
+        /// It must not be less than ValidMin. Equal limits are allowed and accept a single value.
+        /// </remarks>
+        public float? ValidMax { get; set; }
+
+        /// <summary>
         /// The using block releases the lock on both images even when ExecuteOnData throws.
         /// </summary>
         public override void Execute()
@@ -28,6 +54,13 @@
 
         public unsafe void ExecuteOnData(Image3dData inputData, Image3dData outputData)
         {
+            // An inverted range accepts no voxel and would give an image of zeros that looks like a
+            // real result. The comparison is false when either limit is null.
+            if (ValidMin > ValidMax)
+            {
+                throw new InvalidOperationException("ValidMin must not be greater than ValidMax.");
+            }
+
             // The delegate type picks the element type, and the last argument is the channel
             // count, which the byte and ushort kernels take from list[0]; the float kernel ignores
             // it and works on one channel.
@@ -58,13 +91,15 @@
         /// Example: values 1, 2, 3 give sum 6 and sum of squares 14, so (14 - 36 / 3) / 2 = 1. A
         /// count of 1 or less returns 0, so the division by count - 1 never runs on zero. Math.Max
         /// keeps a tiny negative result from floating-point cancellation, as in a constant window,
-        /// at 0.
+        /// at 0. The count is the number of voxels that were summed, which ValidMin and ValidMax can
+        /// bring below the size of the window.
         /// </summary>
         private double Variance(double sum, double sumOfSquares, int count)
         {
             double value = count > 1 ? Math.Max(0, (sumOfSquares - sum * sum / count) / (count - 1)) : 0;
             // The extremes are taken from the value before Round, so for integer outputs they can
-            // lie beyond the output range.
+            // lie beyond the output range. A window left with fewer than two valid voxels enters
+            // them as 0, the same value that its output receives.
             if (Normalization == NormalizeMode.Auto)
             {
                 NormMin = Math.Min(NormMin, (float)value);
@@ -92,31 +127,44 @@
         private unsafe void LocalVarianceFunc(byte*[,] p3Inp, byte* pOut, int sizeX, int kernelSizeX, int kernelSizeY, int kernelSizeZ, params object[] list)
         {
             int channels = (int)list[0];
+            // The limits are copied to locals so that the inner loop does not unwrap the nullable
+            // properties for every voxel.
+            bool limited = ValidMin.HasValue || ValidMax.HasValue;
+            double low = ValidMin ?? float.NegativeInfinity;
+            double high = ValidMax ?? float.PositiveInfinity;
             for (int x = 0; x < sizeX; x++)
                 for (int c = 0; c < channels; c++)
                 {
-                    // The sums restart for every pixel and channel, so each output value costs one
-                    // read per window voxel.
+                    // The sums and the count restart for every pixel and channel, so each output
+                    // value costs one read per window voxel.
                     double s = 0, q = 0;
+                    int n = 0;
                     for (int k = 0; k < kernelSizeZ; k++)
                         for (int j = 0; j < kernelSizeY; j++)
                             for (int i = 0; i < kernelSizeX; i++)
                             {
                                 double v = p3Inp[k, j][(x + i) * channels + c];
+                                if (limited && !(v >= low && v <= high))
+                                    continue;
                                 s += v;
                                 q += v * v;
+                                n++;
                             }
-                    pOut[x * channels + c] = (byte)Round(Variance(s, q, kernelSizeX * kernelSizeY * kernelSizeZ), byte.MaxValue);
+                    pOut[x * channels + c] = (byte)Round(Variance(s, q, n), byte.MaxValue);
                 }
         }
 
         private unsafe void LocalVarianceFunc(ushort*[,] p3Inp, ushort* pOut, int sizeX, int kernelSizeX, int kernelSizeY, int kernelSizeZ, params object[] list)
         {
             int channels = (int)list[0];
+            bool limited = ValidMin.HasValue || ValidMax.HasValue;
+            double low = ValidMin ?? float.NegativeInfinity;
+            double high = ValidMax ?? float.PositiveInfinity;
             for (int x = 0; x < sizeX; x++)
                 for (int c = 0; c < channels; c++)
                 {
                     double s = 0, q = 0;
+                    int n = 0;
                     for (int k = 0; k < kernelSizeZ; k++)
                         for (int j = 0; j < kernelSizeY; j++)
                             for (int i = 0; i < kernelSizeX; i++)
@@ -124,30 +172,42 @@
                                 // The sums are kept in double because one 16-bit square can reach
                                 // about 4.3e9, beyond the range of int.
                                 double v = p3Inp[k, j][(x + i) * channels + c];
+                                if (limited && !(v >= low && v <= high))
+                                    continue;
                                 s += v;
                                 q += v * v;
+                                n++;
                             }
                     // A 16-bit window can have a variance near 1.07e9, which is clipped here to
                     // 65535.
-                    pOut[x * channels + c] = (ushort)Round(Variance(s, q, kernelSizeX * kernelSizeY * kernelSizeZ), ushort.MaxValue);
+                    pOut[x * channels + c] = (ushort)Round(Variance(s, q, n), ushort.MaxValue);
                 }
         }
 
         private unsafe void LocalVarianceFunc(float*[,] p3Inp, float* pOut, int sizeX, int kernelSizeX, int kernelSizeY, int kernelSizeZ, params object[] list)
         {
+            bool limited = ValidMin.HasValue || ValidMax.HasValue;
+            double low = ValidMin ?? float.NegativeInfinity;
+            double high = ValidMax ?? float.PositiveInfinity;
             for (int x = 0; x < sizeX; x++)
             {
                 double s = 0, q = 0;
+                int n = 0;
                 for (int k = 0; k < kernelSizeZ; k++)
                     for (int j = 0; j < kernelSizeY; j++)
                         for (int i = 0; i < kernelSizeX; i++)
                         {
                             double v = p3Inp[k, j][x + i];
+                            // Both comparisons are false for NaN, so the negated form skips a NaN
+                            // voxel, where v < low || v > high would let it through.
+                            if (limited && !(v >= low && v <= high))
+                                continue;
                             s += v;
                             q += v * v;
+                            n++;
                         }
                 // The float output is neither rounded nor clipped, so it keeps the full variance.
-                pOut[x] = (float)Variance(s, q, kernelSizeX * kernelSizeY * kernelSizeZ);
+                pOut[x] = (float)Variance(s, q, n);
             }
         }
     }
